Several player scene tests can pass although the thing they describe never happened, because they only look at the end state. A foundation built with one plank in hand goes unnoticed, as do backpack slots that were already open, oxygen that also drains on the raft, a damage box that hurts the player when something else enters it, a zipline hold that existed beforehand, and a plank already researched before the click. Each test should fail in its own case, with every present check kept, so that a pass really shows the player's action caused the result.

These tests share one weakness: apart from the foundation test's block count after its first click, each performs an action and then reads the world once, at the end. That is enough when the starting state is known to differ from the expected one, but most of them never establish this. A check that would hold without the action proves nothing about it, so a regression in building, wearing, breathing or research could slip through with everything green.

The foundation test shows it best. It clicks with no planks and expects 4 placed blocks, then adds two planks at once, clicks again and expects 5 blocks and 0 planks. Suppose the game's cost check only asked for any plank at all and then took up to two. With none held nothing is built, with two held the block appears and both are gone, so every present check passes. The price of two is not really pinned, because the count just below it is never tried.

I therefore hand over the planks one at a time, with a click after each. Under the faulty rule above, the click with a single plank gives 5 blocks where the new check wants 4, and the test fails. Under the right rule that click leaves 4 blocks, the raft's count equal to foundations, and the plank still in the inventory; the second plank then completes the price, and the existing checks for 5 blocks, 0 planks and foundations + 1 apply as before. I also read the raft's own count after the empty-handed click, since the raft could miscount a refused build even when no block is placed.

The backpack test compares the number of open slots with the earlier number plus backpackSlots.Count. If that list were empty, the sum would be open + 0, and a backpack that opens nothing would pass: with 15 slots open before and 15 after, 15 equals 15. The sum also says nothing about which slots opened. I want the list to be non-empty, none of its slots open and no backpack worn at the start, and every one of its slots open at the end. The sum stays, because it still catches unrelated slots opening alongside.

The oxygen test has an absolute range, 1 to 99.5, and no reading from before the dive. Oxygen that falls everywhere, say from 100 to 99 on the raft and to 98 under water, passes today, as does a player who simply starts at 90 and never loses any. Running the same 50 frames on the raft first gives a fair control: there the value must not fall below its start and the player must not be fully submerged, and after the dive it must be lower than the raft reading. The 99 in the first example already breaks the raft check. I compare with at least rather than equality, because a player above water may well regain oxygen, which is no fault.

The damage test sends the trigger message only with the player's own collider, so a box that hurts the player whatever drifts into it behaves identically. Its comment speaks of the tagged player, so I send the message first with an untagged object's CharacterController and read the health again. With a damage of 10, a box that ignores its visitor would take the health down by 10 on that first message, and the new equality fails. The closing check of health - 10 keeps its meaning, and would now also catch a total loss of 20.

For the rope, IsAttachedToZipline is read only after the attempt and ten frames. I read it once before the attempt as well, so a flag that is always true is caught. I leave ViableForMotorUsage alone beforehand: it may depend on the worn tool alone, and demanding false there would be a guess about the game's rules.

The research test asks HasBeenResearched only after the click. A menu that counts the plank as known from the outset, or researches it as soon as it lies in the slot, passes today provided the slot ends up empty. Reading both facts after the frame and before the click separates these cases: the plank must be unknown and the slot occupied, and only then does the button get the credit.

On form, I record the intermediate values in locals and compare them after SteamAPI.Shutdown, rather than asserting midway. The foundation and rope tests each have a check ahead of the shutdown today, and if one fails the shutdown is skipped, which probably disturbs whatever test runs next. Moving those two comparisons keeps their expected values and the moment at which the state is sampled. Separate tests for each negative case would be an alternative, but they would repeat the whole start and aiming, and lose the direct before-and-after comparison in one game.

What remains to be confirmed by running them is that the game meets the stricter expectations, chiefly that the player stays on the raft through the extra 50 frames and that the box ignores an untagged collider. The shared Item helper, which the main menu tests also call to make a spear, is unaffected, and no game code needs to change.

@@ -33,11 +33,24 @@
 		Frames(200);
 
 		Press(KeyCode.Mouse0);
-		Assert.Equal(4, BlockCreator.GetPlacedBlocks().Count);
-		player.Inventory.AddItem("Plank", 2);
+		int blocksWithNoPlanks = BlockCreator.GetPlacedBlocks().Count;
+		int countedWithNoPlanks = raft.FoundationCount;
+		// One plank is short of the price: the click neither builds nor takes it.
+		player.Inventory.AddItem("Plank", 1);
+		Press(KeyCode.Mouse0);
+		int blocksWithOnePlank = BlockCreator.GetPlacedBlocks().Count;
+		int countedWithOnePlank = raft.FoundationCount;
+		int planksKept = player.Inventory.GetItemCount("Plank");
+		// The second plank completes it.
+		player.Inventory.AddItem("Plank", 1);
 		Press(KeyCode.Mouse0);
 		SteamAPI.Shutdown();
 
+		Assert.Equal(4, blocksWithNoPlanks);
+		Assert.Equal(foundations, countedWithNoPlanks);
+		Assert.Equal(4, blocksWithOnePlank);
+		Assert.Equal(foundations, countedWithOnePlank);
+		Assert.Equal(1, planksKept);
 		Block built = BlockCreator.GetPlacedBlocks().Last();
 		Assert.Equal(5, BlockCreator.GetPlacedBlocks().Count);
 		Assert.Equal(new Vector3(0.75f, 0f, 2.25f), built.transform.localPosition);
@@ -50,11 +63,18 @@
 	{
 		Network_Player player = StartGame();
 		int open = player.Inventory.allSlots.Count(s => s.active);
+		// Before it is worn its slots are closed, so that their opening is the backpack's doing.
+		int backpackOpenAtStart = player.Inventory.backpackSlots.Count(s => s.active);
+		bool wornAtStart = player.Inventory.HasEquipmentOfTypeEquipped(EquipSlotType.Backpack);
 
 		player.Inventory.AddItemAndEquip("Backpack_Advanced");
 		Frames(1);
 		SteamAPI.Shutdown();
 
+		Assert.False(wornAtStart);
+		Assert.Equal(0, backpackOpenAtStart);
+		Assert.NotEmpty(player.Inventory.backpackSlots);
+		Assert.All(player.Inventory.backpackSlots, s => Assert.True(s.active));
 		Assert.True(player.Inventory.HasEquipmentOfTypeEquipped(EquipSlotType.Backpack));
 		Assert.Equal(0, player.Inventory.GetItemCount("Backpack_Advanced"));
 		Assert.Equal(open + player.Inventory.backpackSlots.Count, player.Inventory.allSlots.Count(s => s.active));
@@ -64,12 +84,21 @@
 	public void OxygenDrainsUnderWater()
 	{
 		Network_Player player = StartGame();
+		// The same time on the raft first: there the oxygen does not drain.
+		float oxygenAtStart = player.Stats.stat_oxygen.Value;
+		Frames(50);
+		float oxygenOnTheRaft = player.Stats.stat_oxygen.Value;
+		SubmersionState stateOnTheRaft = player.PersonController.SubmersionState;
+
 		player.transform.position = new Vector3(5f, -5f, 5f);
 		Frames(50);
 		SteamAPI.Shutdown();
 
+		Assert.NotEqual(SubmersionState.Full, stateOnTheRaft);
+		Assert.True(oxygenOnTheRaft >= oxygenAtStart);
 		Assert.Equal(SubmersionState.Full, player.PersonController.SubmersionState);
 		Assert.InRange(player.Stats.stat_oxygen.Value, 1f, 99.5f);
+		Assert.True(player.Stats.stat_oxygen.Value < oxygenOnTheRaft);
 	}
 
 	// A sting as the engine reports a collider entering a creature's damage box: the tagged player is hurt.
@@ -83,9 +112,14 @@
 		Host.RunFrames(300);
 		float health = player.Stats.stat_health.Value;
 
+		// Something untagged that enters the box does the player no harm.
+		CharacterController bystander = SceneFile.Root("Bystander").AddComponent<CharacterController>();
+		sting.SendMessage("OnTriggerEnter", bystander);
+		float healthAfterBystander = player.Stats.stat_health.Value;
 		sting.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		SteamAPI.Shutdown();
 
+		Assert.Equal(health, healthAfterBystander);
 		Assert.Equal(health - 10f, player.Stats.stat_health.Value);
 	}
 
@@ -103,10 +137,14 @@
 		rope.gameObject.SetActive(true);
 		Frames(1);
 
-		Assert.True(player.ZiplinePlayer.AttachToZipline(rope));
+		// The tool alone holds nobody: the hold comes from taking the rope.
+		bool heldBefore = player.ZiplinePlayer.IsAttachedToZipline;
+		bool tookHold = player.ZiplinePlayer.AttachToZipline(rope);
 		Frames(10);
 		SteamAPI.Shutdown();
 
+		Assert.False(heldBefore);
+		Assert.True(tookHold);
 		Assert.True(player.ZiplinePlayer.IsAttachedToZipline);
 		Assert.True(player.ZiplinePlayer.ViableForMotorUsage);
 	}
@@ -137,9 +175,14 @@
 		menu.SetTable(placed);
 		placed.slot.SetItem(plank, 1);
 		Frames(1);
+		// Lying in the slot the item is not researched yet: that takes the click.
+		bool researchedBeforeClick = menu.HasBeenResearched(plank);
+		bool emptyBeforeClick = placed.slot.IsEmpty;
 		SceneFile.Click(menu.transform.Find("Research").GetComponent<UnityEngine.UI.Button>());
 		SteamAPI.Shutdown();
 
+		Assert.False(researchedBeforeClick);
+		Assert.False(emptyBeforeClick);
 		Assert.True(menu.HasBeenResearched(plank));
 		Assert.True(placed.slot.IsEmpty);
 	}
